Every push applied to an active ragdoll adds the character controller's velocity again, so a body hit after death flies off with speed it was already given. That momentum should carry over once, when the entity turns into a ragdoll; later pushes should apply only their own force and the usual lift.

The push on RootJoint is computed as Force plus the controller's velocity plus TheatricalKnockbackLift, times 5, as a ForceMode.VelocityChange. That is right for the push made by ConvertToRagdoll, where the body should keep the speed the character was moving at. But the velocity term sits in the shared push code, so any later call to ApplyForceToRagdoll adds it too. By then the body already has that momentum, and CharacterController.velocity only reflects the last Move, so it can hold an old value long after the character has stopped being driven.

Take DefaultDeathForce (2,0,0) and a controller velocity of (4,0,0). Conversion gives (6,0.5,0) times 5, which is (30,2.5,0), and that stays the same. A following push with Force (1,0,0), while the controller still reports (4,0,0), now gives (5,0.5,0) times 5, or (25,2.5,0): most of it is repeated momentum. With the change it gives (5,2.5,0), which is what that force asks for.

I move the velocity term to ConvertToRagdoll, the one moment when momentum passes from controller to body, and leave a single AddForce formula in the push code. Clearing _controller after the first push would also stop the repetition, but it would lose the momentum for a second conversion after a reset. A flag for the first push would add state for something the conversion already knows. The sum keeps its order, so the conversion push is computed as before, and an entity without a controller gets the same result in both cases.

DestructableEntity holds this module in ragdollMod. If it converts and then pushes straight away, that second push becomes weaker whenever the controller was moving; this is the intended difference, though force values tuned around the old sum probably deserve a look. A test should pin down that conversion includes the controller's velocity once, that a later push adds only its own force and the lift, times 5, and that a reset followed by a new conversion carries the momentum again.

@@ -91,7 +91,14 @@
             // Must be set before ApplyForceToRagdoll, which returns early while no ragdoll is
             // active.
             this._ragdollInitiated = true;
-            this.ApplyForceToRagdoll (this.DefaultDeathForce);
+            // The body takes over the controller's velocity here and only here, so it keeps its
+            // momentum without gaining it again on every later push.
+            var push = this.DefaultDeathForce;
+            if (this._controller != null)
+            {
+                push += this._controller.velocity;
+            }
+            this.ApplyForceToRagdoll (push);
 
             this._animMod.AgentAnimator.enabled = false;
         }
@@ -111,18 +118,9 @@
                 // we only want to apply force on the main body of the disolved entity, but we might want to break it apart
                 if (this.RootJoint != null && this.RootJoint == part)
                 {
-					if (this._controller != null)
-					{
-						// The controller's current velocity is added so the body keeps its
-						// momentum; the sum is scaled by 5 and applied as a velocity change, which
-						// ignores mass. For example, Force (2,0,0) with the controller at rest
-						// gives (2,0.5,0)×5 = (10,2.5,0).
-						part.AddForce ((Force + this._controller.velocity + RagdollModule.TheatricalKnockbackLift) * 5.0f, ForceMode.VelocityChange);    
-					}
-					else
-					{
-						part.AddForce ((Force + RagdollModule.TheatricalKnockbackLift) * 5.0f, ForceMode.VelocityChange);   
-					}
+					// The sum is scaled by 5 and applied as a velocity change, which ignores mass.
+					// For example, Force (2,0,0) gives (2,0.5,0)×5 = (10,2.5,0).
+					part.AddForce ((Force + RagdollModule.TheatricalKnockbackLift) * 5.0f, ForceMode.VelocityChange);
                 }
             }
         }
